When a XALIS window loads, several things can go wrong or take a different path without a word. A link whose Tag is not a usable number is dropped from its panel's list, a register table entry that overlaps another or has a list but no size goes unnoticed, and the measure pages may be skipped with no record of it. Someone diagnosing a misbehaving window has nothing to start from. Loading should leave diagnostic output, readable through the standard .NET trace listeners, covering these three points, while the window itself behaves as it does today.

Three moments of loading lose information today. While collecting link numbers, XALIS_Load converts each Tag with Convert.ToInt16 and wraps that in a catch with an empty body, so any failure vanishes. Load_MAP ends by filling Mapping with "0" and returns without checking what it has set up. Near the end of XALIS_Load, the measure pages are prepared only if Lbl_start_infos.Visible is false, and the other case has no branch at all. In each situation the window carries on, and whoever investigates has to attach a debugger to learn which way it went.

The catch is the clearest case. With a Tag of "17" the conversion succeeds and "17;" is appended to the panel's Tag, now and afterwards. With "abc" a FormatException is thrown, and with "70000" an OverflowException, because Int16 stops at 32767; today both end in the empty body and leave no sign. Under the new lines the same two values are still left out of the panel's Tag, but a warning gives the rejected value, the link's name, the panel's name and the exception message. I keep catching every exception rather than narrowing the type, because narrowing would let something through that is swallowed now and could stop the form from loading.

The register table deserves more than a line saying it has been filled. It is two parallel arrays, MAP_modbus_type for sizes and MAP_modbus_detail for lists, and a slip in one number is easy to make and hard to see. So the useful diagnostic is a check of the table against itself. The new Controle_MAP walks the registers in order and remembers the furthest end reached so far and the register that reached it. A sized register starting before that end is reported as lying in the other's range, and a register with a list but a size of 0 is reported too.

Suppose register 500 has size 4 and someone also gives register 502 a size of 1. Today Load_MAP returns as if all were well. With the check, the furthest end is 504 when the walk reaches 502, so the trace says that register 502 is in the range of register 500. A sized register at 504 raises nothing, since the comparison is strict and 504 is the first free position. Keeping the furthest end, and not just the end of the latest register, matters here: after 502 the limit is still 504, so a sized register at 503 is reported as well.

The check only reads the arrays and corrects nothing. Throwing on a contradiction would be stricter, but it would turn a window that opens today into one that does not, which is too much for a diagnostic. It indexes both arrays with the same number, so it relies on MAP_modbus_detail being at least as long as MAP_modbus_type; they are probably allocated to the same length, since they describe the same registers. A closing line gives the number of anomalies, so that a clean table can be told apart from a check that never ran.

For the measure pages I trace both outcomes. Each message carries the form's Tag, to tell windows apart when several are open, and Fichier_en_cours, which is probably the configuration file in use. I use the information level for both, because Lbl_start_infos still being visible may well be the ordinary start with no configuration, and a warning there would be noise.

I choose System.Diagnostics.Trace over a message box or a log file of our own. It needs one more using directive, interrupts nobody, and leaves the destination to whichever listeners are configured. Its methods are compiled in only when TRACE is defined, so I mark Controle_MAP with the same condition; otherwise a build without it would still walk the table for nothing.

The program creates the form with new XALIS(), and that constructor call stays as it is. A test should attach a listener and pin down that a Tag of "abc" gives one warning and leaves the panel's Tag unchanged, that "17" gives none, and that the 500 and 502 overlap is reported while 500 and 504 is not. It should also confirm that the shipped table finishes with zero anomalies, which still has to be checked by running it.

@@ -14,6 +14,7 @@
 using System.Resources;
 using System.Drawing.Imaging;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SETLINE
 {
@@ -387,7 +388,40 @@
         //--------------------   Configuration mapping mapping   ---------------
         for (byte i = 0; i < Mapping.Length; i++)
             Mapping[i] = "0";
+        Controle_MAP();
     }
+
+        /// <summary>
+        /// Traces the entries of the register table that contradict each other: a sized register
+        /// that starts inside the range of an earlier one, or a list bound to a register without a
+        /// size. The table is only read, never corrected.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void Controle_MAP()
+        {
+            int anomalies = 0, occupant = 0, fin = 0;
+            for (int n = 0; n < MAP_modbus_type.Length; n++)
+            {
+                int etendue = MAP_modbus_type[n];
+                if (etendue == 0 && MAP_modbus_detail[n] != null)
+                {
+                    anomalies++;
+                    Trace.TraceWarning("Load_MAP : registre {0} avec une liste mais sans taille", n);
+                }
+                if (etendue != 0 && n < fin)
+                {
+                    anomalies++;
+                    Trace.TraceWarning("Load_MAP : registre {0} dans la plage du registre {1}", n, occupant);
+                }
+                // Keeps the furthest end reached so far, and the register that reaches it.
+                if (n + etendue > fin)
+                {
+                    occupant = n;
+                    fin = n + etendue;
+                }
+            }
+            Trace.TraceInformation("Load_MAP : table des registres contrôlée, {0} anomalie(s)", anomalies);
+        }
 
         /// <summary>
         /// Requires MdiParent to be set before the form loads, because the remembered heights are
@@ -471,8 +505,11 @@
                             int numerochx = Convert.ToInt16(chx.Tag.ToString());
                             pnl.Tag = pnl.Tag + numerochx.ToString() + ";";
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            // The link is still skipped, but the rejected value is traced.
+                            Trace.TraceWarning("XALIS_Load : Tag \"{0}\" de {1} ignoré dans {2} ({3})", chx.Tag, chx.Name, pnl.Name, ex.Message);
+                        }
                     }
                 }
             }
@@ -539,6 +576,11 @@
             {
             Btn_page_mesure_suiv_Click(this, null);
             Mise_a_jour_Pages_mesures();
+            Trace.TraceInformation("XALIS_Load : fenêtre {0}, fichier \"{1}\", pages de mesure préparées", Tag, Fichier_en_cours);
+            }
+            else
+            {
+            Trace.TraceInformation("XALIS_Load : fenêtre {0}, fichier \"{1}\", pages de mesure non préparées (Lbl_start_infos encore visible)", Tag, Fichier_en_cours);
             }
 
             Mise_a_jour_affichage();
